The report list only picks up classes that inherit from ReportBase directly. A report built on top of another report class, or on a shared abstract base, never appears, and nothing tells its author why. Any class that can be created and has ReportBase somewhere above it should be considered, subject to the same print flag and exclusions as today. Where a report and a specialised version of it carry the same name, the list should offer only the specialised one, whichever assembly or order they are found in. Unrelated reports sharing a name must all stay.

The scan decides what counts as a report by comparing t.BaseType.ToString() with the full name of ReportBase. That looks exactly one level up. A class whose parent is itself a report class has a BaseType with a different name, so the condition is false and the class is passed over. The comment above the check admits this. Anyone who factors common layout code into a shared base loses every report built on it, and no error appears, because a failed condition is not an error.

The natural question to ask of a type is whether ReportBase sits anywhere among its ancestors, and Type.IsSubclassOf answers that. It does compare type identity rather than names, so I want to be sure nothing listed today disappears. An instance has to be treated as a ReportBase before it can go into the list, so a type whose parent merely shares the name but is a different type would fail at that cast anyway. For types that really belong to the program's ReportBase, a direct subclass satisfies the new test just as it satisfies the old one.

Once intermediate classes are supported, abstract ones become ordinary. The present condition lets an abstract direct subclass through to the inner try, where creating it cannot succeed. I prefer to exclude abstract types in the check itself, since they are never reports in their own right. The outcome for them is the same, they stay out of the list, but it no longer depends on a swallowed exception. I put both conditions in a small predicate so that the rule for what is a report reads in one place.

Looking deeper creates a problem that the one-level check could not have. Two direct subclasses of ReportBase never derive from each other, but a concrete report and a specialisation of it now both qualify. If the specialisation keeps the name, the user would see two identical entries with no means of telling them apart. The useful one is the more derived class, because somebody wrote it to refine the other. So I keep the derived report and let it stand for both.

Names alone are not enough of a reason to drop anything. Two unrelated reports that happen to share a name are both listed today, and silently choosing one would remove something callers already get. The rule therefore needs both an equal name and an inheritance relation between the two types. Siblings that extend the same parent under one name are also both kept, since neither refines the other and there is no sound basis for picking. I use ToString() as the name.

The order of discovery must not matter. The base may sit in one assembly and the specialisation in another, and within an assembly the types arrive in whatever order GetTypes returns. So the comparison has to run both ways: a newcomer that derives from an entry of the same name takes its slot, and a newcomer that is an ancestor of such an entry is ignored. One match is enough to stop, because with single inheritance the same-named ancestors of a class form a chain, and a chain has already been reduced to one entry.

To do this I need to read back and replace what has been found so far. The only things the method asks of ReportCollection are Add and Sort, and I do not want to lean on indexing or enumeration there without checking it. An ArrayList gathers the accepted reports across all files instead, and its contents are copied into rpts just before the sort. That needs System.Collections. The return type and signature remain, so ReportControl, which calls with the flag both true and false, and frmcellModel, which passes true, compile unchanged.

Take Cost deriving from ReportBase and CostDetail deriving from Cost, both concrete and both named "3.1". Today Cost passes the check and CostDetail, whose BaseType is Cost, does not, so the list holds Cost. With the new rule both are created; whichever comes first, one CostDetail entry remains. If CostDetail is named "3.2" instead, today's list still holds only "3.1", while the new one holds both.

Only reports that were actually created and passed the filters reach the comparison. If CostDetail lacks a constructor taking a PrjModule, it never gets that far, and Cost keeps its place rather than vanishing in favour of something unusable. The print flag is probably looked up under the same name, in which case two same-named reports pass or fail it together; that is worth confirming. A newly found report whose flag is not set should then appear only when all reports are requested.

A test should use a small assembly with a direct report, an abstract intermediate with one concrete child, and a concrete pair related by inheritance under one name. It should pin that the abstract class is absent, its child is present, and the pair yields only the derived type. Repeating the pair with base and child split over two assemblies, in both file-name orders, covers both directions. Two unrelated reports with equal names should both survive, and a folder of direct subclasses only should give the same reports as now.

@@ -1,11 +1,14 @@
 /*
- * Builds the list of available reports by scanning a folder for assemblies. Each class whose
- * direct base is ReportBase is created with the given PrjModule as its only constructor argument,
- * and its template path is set to the same folder. Unless all reports are requested, reports whose
+ * Builds the list of available reports by scanning a folder for assemblies. Each non-abstract
+ * class that derives from ReportBase, directly or through other classes, is created with the given
+ * PrjModule as its only constructor argument, and its template path is set to the same folder.
+ * When a report and a class derived from it carry the same name, only the derived one is listed.
+ * Unless all reports are requested, reports whose
  * IsPrint flag is false are dropped. A fixed set of names is always excluded, and the result is
  * sorted by ReportName.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Data;
@@ -22,6 +25,8 @@
 			arr[0]=module;
 			if(! Directory.Exists(startPath))
 				return rpts;
+			// Accepted reports from all files, before they are copied to the result.
+			ArrayList found=new ArrayList();
 			string[] files=Directory.GetFiles(startPath,"*.dll");
 			if(files!=null)
 			{
@@ -33,13 +38,10 @@
 					{
 						Assembly __assemble=Assembly.LoadFrom(files[ii]);
 						Type[] tt=__assemble.GetTypes();
-						Type target=Type.GetType("ZalbeRex.DataAccess.PrjReport.ReportClass.ReportBase");
 						foreach(Type t in tt)
 						{
-							// Full type names are compared, so only direct subclasses match; a
-							// class deriving through an intermediate report class is not picked
-							// up.
-							if(t.BaseType!=null && t.BaseType.ToString().Equals(target.ToString()))
+							// Classes deriving through an intermediate report class count too.
+							if(IsReportClass(t))
 							{
 								try
 								{
@@ -69,7 +71,9 @@
                                         {
                                             continue;
                                         }
-                                        rpts.Add(ob);
+                                        // Only reports that were created and passed the filters
+                                        // get here, so a broken derived class hides nothing.
+                                        AddReport(found, rb);
                                     }
 								}
 								catch(Exception ex)
@@ -83,9 +87,43 @@
 					}
 				}
 			}
+			foreach(object rpt in found)
+			{
+				rpts.Add(rpt);
+			}
 			// Sorting uses ReportBase.CompareTo, which orders by ReportName.
 			rpts.Sort();
 			return rpts;
 		}
+
+		// A report class can be created (it is not abstract) and has ReportBase somewhere above it.
+		private static bool IsReportClass(Type t)
+		{
+			return !t.IsAbstract && t.IsSubclassOf(typeof(ReportBase));
+		}
+
+		// A report and a class derived from it can carry the same name; the derived one then stands
+		// for both, whichever is found first. Reports that only share a name, with neither deriving
+		// from the other, are all kept.
+		private static void AddReport(ArrayList found,ReportBase rpt)
+		{
+			string name=rpt.ToString();
+			Type type=rpt.GetType();
+			for(int ii=0;ii<found.Count;ii++)
+			{
+				ReportBase other=(ReportBase)found[ii];
+				if(other.ToString()!=name)
+					continue;
+				Type otherType=other.GetType();
+				if(type.IsSubclassOf(otherType))
+				{
+					found[ii]=rpt;
+					return;
+				}
+				if(otherType.IsSubclassOf(type))
+					return;
+			}
+			found.Add(rpt);
+		}
 	}
 }
